The associations wizard definition can only be told about one association to open for modification. When a designer wants to work through several, each new name overwrites the last, and the rest are forgotten, both in memory and after saving.

Let callers line up further associations behind the one being modified, see which are waiting, move on to the next, or drop the waiting ones. Order must be kept, a name must not be lined up twice, and an empty name should be refused. The waiting associations must survive save, load and copy. Existing use of the single name, and definitions already saved, must keep working.

The definition holds its target in a single string, `_modifyAssociationName`, whose comment says null or empty means no specific association is opened. The public `ModifyAssociationName` property reads that string and assigns it through `OnNotifyPropertyChanged`. There is room for exactly one name, so a caller with three associations to revisit has to remember the other two itself and come back with each one in turn.

Take a caller that assigns "Customer", then "Order", then "Invoice". Under the present lines the property ends up as "Invoice", and saving writes one entry, `ModifyAssociationName` with "Invoice". The other two names are gone. What I want is "Customer" as the current association, with "Order" and "Invoice" waiting behind it in that order, and the same state after a save and a load.

I could turn `ModifyAssociationName` itself into a list or a delimited string, but its meaning is one name, and whatever opens the dialog probably looks an association up by exactly that value. So the property keeps its type and behaviour, and the waiting names live beside it. `QueueAssociation` adds a name, `ModifyNextAssociation` moves on, `ClearPendingAssociations` drops what is waiting, and `PendingAssociationNames` shows the queue, oldest first.

The natural in-memory form would be a list, but the existing property reports its changes by passing a string field by reference to `OnNotifyPropertyChanged`. A list altered in place would give that method nothing to compare or assign. If I keep the waiting names in one string, every change to the queue goes through the same call in the same way as the current name. It also suits the copy code, which already relies on strings being immutable.

A single string needs a separator that cannot turn up in a name. A comma, semicolon or line break could conceivably appear in one, so I use the null character, which nobody types into a name and which XML cannot carry. The choice stays private: `PendingAssociationNames` splits the string into an array for callers, and gives an empty array when nothing waits, so a loop over it needs no special case.

Storage is a separate question. I do not want the separator to reach saved data, so each waiting name gets its own entry, numbered from zero: `PendingAssociationName0`, `PendingAssociationName1` and so on. That uses only `SetProperty`, `HasProperty` and `GetPropertyAsString` with strings, as the present save and load code does. In the example, saving writes `ModifyAssociationName` with "Customer", then the two numbered entries with "Order" and "Invoice".

Loading counts upward until a numbered entry is missing. A definition saved before this has none, so the loop ends at once and the queue is null, while the existing entry is read exactly as it is now. With an empty queue nothing extra is written, so a definition that uses only the single name produces the same entries as today. An older reader given the new entries probably ignores them, since the present load code asks only for the property it knows.

Queuing has one subtle case. If nothing is open, the caller presumably expects the queued association to open rather than wait behind nothing. Making the new name current directly would be wrong if others were already waiting, which can happen when someone assigns null to `ModifyAssociationName` while the queue is filled. So I append first and then advance if no association is open. The oldest waiting name always comes out first, and in the plain case the queued name itself becomes current.

A name that is already current or already waiting is not appended again, because visiting the same association twice in one pass serves no purpose. The comparison is exact, so "Order" and "order" count as different; whether association names are case-sensitive elsewhere still has to be checked, and exact matching is the choice that never silently discards a distinct name. An empty or null name throws an `ArgumentException`, since it already means that nothing is opened and cannot sensibly wait in line.

Advancing takes the first waiting name, keeps whatever follows it, and sets the current name through the public property so that listeners hear of it. From "Customer" with "Order" and "Invoice" waiting, one step gives "Order" with "Invoice" waiting, and the next gives "Invoice" with nothing waiting. A third step sets the current name to null and returns false, which tells the caller that the pass is finished. Assigning `ModifyAssociationName` directly leaves the queue alone: it replaces what is open now, not what comes afterwards, and a caller who wants a clean start can clear the queue as well.

The copy and dispose code have to follow. Without a line in `Clone`, a copy might carry the current association but lose those behind it. Sharing the string is safe, because later queuing on either object builds a new string and leaves the other untouched. `Dispose` clears the new field next to the one it already clears.

Tests should pin down the three-name example through queuing, a save and load round trip, and stepping to the end, including the final false and null. They should also cover a definition with only the old entry, a name queued twice, an empty name being refused, queuing after the current name has been set to null while others wait, and a copy whose queue stays the same when the source advances. One more worth having checks that a definition with no waiting names writes no numbered entry.

@@ -1,3 +1,4 @@
+using System;
 using SourceCode.Configuration;
 using SourceCode.Framework;
 
@@ -16,6 +17,16 @@
         /// saved for it.
         /// </summary>
         private string _modifyAssociationName;
+
+        /// <summary>
+        /// The names waiting behind the current one, oldest first, joined by
+        /// <see cref="PendingNameSeparator"/>. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingAssociationNames;
+
+        // Only used in memory; each waiting name is saved as a numbered property of its own.
+        private const char PendingNameSeparator = '\0';
+        private const string PendingNameProperty = "PendingAssociationName";
 		#endregion
 
 		#region Constructors
@@ -45,6 +56,72 @@
             get { return _modifyAssociationName; }
             set { OnNotifyPropertyChanged("ModifyAssociationName", ref _modifyAssociationName, value); }
         }
+
+        /// <summary>
+        /// The associations waiting to be modified after the current one, oldest first.
+        /// </summary>
+        public string[] PendingAssociationNames
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_pendingAssociationNames)
+                    ? new string[0]
+                    : _pendingAssociationNames.Split(PendingNameSeparator);
+            }
+        }
+		#endregion
+
+		#region Association Queue
+
+        /// <summary>
+        /// Lines up an association for modification. If none is open, the oldest waiting one is opened.
+        /// </summary>
+        public void QueueAssociation(string associationName)
+        {
+            if (string.IsNullOrEmpty(associationName))
+            {
+                throw new ArgumentException("An association name is required.", "associationName");
+            }
+
+            if (associationName != _modifyAssociationName && Array.IndexOf(PendingAssociationNames, associationName) < 0)
+            {
+                string names = AppendName(_pendingAssociationNames, associationName);
+                OnNotifyPropertyChanged("PendingAssociationNames", ref _pendingAssociationNames, names);
+            }
+
+            if (string.IsNullOrEmpty(_modifyAssociationName))
+            {
+                ModifyNextAssociation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current association with the oldest waiting one.
+        /// </summary>
+        /// <returns>false if nothing was waiting, in which case no association is open any more.</returns>
+        public bool ModifyNextAssociation()
+        {
+            string[] names = PendingAssociationNames;
+            string next = names.Length > 0 ? names[0] : null;
+            string rest = names.Length > 1 ? _pendingAssociationNames.Substring(next.Length + 1) : null;
+
+            OnNotifyPropertyChanged("PendingAssociationNames", ref _pendingAssociationNames, rest);
+            ModifyAssociationName = next;
+            return next != null;
+        }
+
+        /// <summary>
+        /// Drops all waiting associations. The current one stays open.
+        /// </summary>
+        public void ClearPendingAssociations()
+        {
+            OnNotifyPropertyChanged("PendingAssociationNames", ref _pendingAssociationNames, null);
+        }
+
+        private static string AppendName(string names, string name)
+        {
+            return string.IsNullOrEmpty(names) ? name : names + PendingNameSeparator + name;
+        }
 		#endregion
 
 		#region IPersistable Members
@@ -62,6 +139,12 @@
             {
                 content.SetProperty("ModifyAssociationName", _modifyAssociationName);
             }
+
+            string[] pendingNames = PendingAssociationNames;
+            for (int i = 0; i < pendingNames.Length; i++)
+            {
+                content.SetProperty(PendingNameProperty + i, pendingNames[i]);
+            }
 		}
 
 		/// <summary>
@@ -75,6 +158,14 @@
             {
                 _modifyAssociationName = content.GetPropertyAsString("ModifyAssociationName");
             }
+
+            // The waiting names are numbered from zero without gaps.
+            string pendingNames = null;
+            for (int i = 0; content.HasProperty(PendingNameProperty + i); i++)
+            {
+                pendingNames = AppendName(pendingNames, content.GetPropertyAsString(PendingNameProperty + i));
+            }
+            _pendingAssociationNames = pendingNames;
 		}
 		#endregion
 		#region Overrides
@@ -88,6 +179,7 @@
 
             // Strings are immutable, so sharing the reference is enough for the copy.
             newObject._modifyAssociationName = _modifyAssociationName;
+            newObject._pendingAssociationNames = _pendingAssociationNames;
 
 			return newObject as T;
 		}
@@ -101,6 +193,7 @@
 		protected override void Dispose(bool disposing)
 		{
             _modifyAssociationName = null;
+            _pendingAssociationNames = null;
 			base.Dispose(disposing);
 		}
 		#endregion
